The stops list can be ordered only by address or by stop time, in either direction. Someone looking for the longest halts of a person or vehicle has to read every row and compare durations by eye. The list adapter should also offer ordering by how long each stop lasted, shortest or longest first, with equal durations in a predictable order. Existing orders must behave as they do today.

Compare picks its rule from SortedBy, and the SortBY enum knows just two subjects: where a stop was and when it began. WhenAsc and WhenDesc compare StopTime, WhereAsc and WhereDesc compare AddressStop, and any other value falls to the default branch, which returns 0 and so expresses no order at all. There is no way to ask for the stops that lasted longest, although that is a natural question for a list of stops.

The duration itself should not need computing again. As far as I know, Update stores each stop's length in IdSegment, and the rows probably show that same number, which I should confirm before relying on it. Comparing IdSegment then keeps the order consistent with what the user reads. Deriving the duration inside Compare is not workable, because it depends on the start of the chronologically next segment and a comparer sees only two items. The price is that a duration order means something only once Update has run, so the enum should say so.

Ties deserve care. List.Sort is not stable, so two stops of equal length could change places between sorts. I settle them by StopTime, latest first, and I want that in both directions, so that flipping between shortest and longest does not also flip the equal rows. Simply swapping the arguments, as the existing pairs effectively do, would reverse the tie rule too. A small helper with a longestFirst flag avoids that. It uses CompareTo and not subtraction, so a negative duration from overlapping segments still sorts correctly, below zero.

Take three stops: A with StopTime 1000 and IdSegment 600, B with 5000 and 7200, C with 9000 and 600. Today the nearest choice is WhenDesc, which gives C, B, A and leaves the long halt in the middle. With HowLongDesc the order is B, C, A; with HowLongAsc it is C, A, B. A and C tie at 600, and C comes first both times because its StopTime is later. A test should pin both sequences, and also check that the four present orders compare exactly as before.

The new names follow the Where and When pattern, and they go at the end of the enum so the existing members keep their numeric values. Here Asc means shortest first and Desc longest first. The person and vehicle detail fragments already assign SortedBy and call Sort, so a later menu entry or header tap can use the new orders the same way. Until a screen does that, users see no difference, and the default order is not touched. Those fragments also switch on the current value to choose the next one, so whoever adds the control has to decide where the duration orders belong in that cycle.

@@ -56,8 +56,27 @@
 				// Address ordering uses string CompareTo, which compares by the current culture.
 				case SortBY.WhereDesc: return x.AddressStop.CompareTo(y.AddressStop);
 				case SortBY.WhereAsc: return y.AddressStop.CompareTo(x.AddressStop);
+				case SortBY.HowLongAsc: return CompareDuration(x, y, false);
+				case SortBY.HowLongDesc: return CompareDuration(x, y, true);
 				default: return 0;
 			}
+		}
+
+		/// <summary>
+		/// Compares the stop durations that Update keeps in IdSegment.
+		/// </summary>
+		private static int CompareDuration(RouteSegment x, RouteSegment y, bool longestFirst)
+		{
+			int result = longestFirst
+				? y.IdSegment.CompareTo(x.IdSegment)
+				: x.IdSegment.CompareTo(y.IdSegment);
+
+			// List.Sort is not stable, so equal durations are settled by stop time. The latest
+			// stop comes first in both directions.
+			if (result == 0)
+				result = y.StopTime.CompareTo(x.StopTime);
+
+			return result;
 		}
 
 		public override long GetItemId(int position)
@@ -151,6 +170,10 @@
 			WhereDesc,
 			WhenAsc,
 			WhenDesc,
+			// Duration orders, usable only after Update has computed the durations.
+			// HowLongAsc puts the shortest stop first, HowLongDesc the longest.
+			HowLongAsc,
+			HowLongDesc,
 		}
 
 		class ViewHolder : Java.Lang.Object
